The window test reaches into the form by reflection in several hand-spelled ways: it repeats the binding flags for each private member it needs, and it sets the EDI file name and invokes the convert handler as a pair of statements three times. Pressing convert on a file should be a single readable step in the test, so further window cases stay short. The test's checks stay exactly as they are.

WindowConvertShowsOneTabPerMessage drives the form through private members. At the top it stores `typeof(WINEDIX.frmMain)` in `type`, reads `txtEdiFilename` with `type.GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` and looks up `btnConvert_Click` with the same flags. Further down it reads `tabControl1` through the same `GetField(...).GetValue(form)` chain. The convert itself is written as two statements, `ediFilename.Text = Path.Combine(folder, ...)` followed by `convert.Invoke(form, new object[] { null, EventArgs.Empty })`, and that pair appears three times: slash.edi, orders.edi, then slash.edi again. The reflection plumbing crowds out what the test is about, namely which file is converted in which order and what the window shows afterwards.

I want two small private helpers next to `Edix` and `Text`, which are already the file's home for plumbing like this. The first, `Field<T>`, reads a private instance field from an object and casts it. It covers both `txtEdiFilename` and `tabControl1`, so the binding flags for fields are spelled once. The second, `ConvertInWindow`, takes the form and a file name relative to the test folder, sets the text box and invokes `btnConvert_Click`. It is an instance method because it needs `folder`, just as the test body did. I considered keeping the `ediFilename` and `convert` locals and only wrapping the pair in a local lambda. That would leave the field lookups duplicated and would not help a second window test. I also avoid naming the helper `Convert`, so it does not shadow `System.Convert` inside the class.

Behaviour has to stay identical. The handler is still invoked through `MethodInfo.Invoke` with a null sender and `EventArgs.Empty`. An exception thrown inside it would still arrive wrapped in `TargetInvocationException`, though today the handler shows a message box rather than throwing. The text box is still set to the full path `Path.Combine(folder, ediFile)` before each invoke. `Field<T>` uses `owner.GetType()`, which for a plain `frmMain` instance is the same type the test named with `typeof`. The timer that closes message boxes and records their titles does not change. The `type` local disappears entirely. `Assembly` and `BindingFlags` are still used, in `Edix` and the new helpers, so `System.Reflection` stays imported.

With the current lines, the sequence is slash.edi (stops at ORD/2 with an "Invalid File" box), then orders.edi (two tabs, the first titled ORD001.xml), then slash.edi again (a second "Invalid File" box). `titles` ends as "Invalid File;Invalid File;". With the new lines, the three `ConvertInWindow` calls run the same three conversions in the same order. So the same assertions hold: two tab pages, "ORD001.xml" on the first, the UNH01 values in each page's text, and the same titles string.

All checks remain, none loosened. Only the way the form's members are reached changes.

@@ -57,6 +57,23 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(xmlFile);
 			return doc.SelectSingleNode(xpath).InnerText;
+		}
+
+		/// <summary>
+		/// Reads a private field, as the tests cannot reach the window's controls otherwise.
+		/// </summary>
+		private static T Field<T>(object owner, string name)
+		{
+			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Puts an EDI file of the test folder into the window and presses its convert button.
+		/// </summary>
+		private void ConvertInWindow(WINEDIX.frmMain form, string ediFile)
+		{
+			Field<TextBox>(form, "txtEdiFilename").Text = Path.Combine(folder, ediFile);
+			typeof(WINEDIX.frmMain).GetMethod("btnConvert_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
 		[Fact]
@@ -149,9 +166,6 @@
 		public void WindowConvertShowsOneTabPerMessage()
 		{
 			WINEDIX.frmMain form = new WINEDIX.frmMain();
-			Type type = typeof(WINEDIX.frmMain);
-			TextBox ediFilename = (TextBox)type.GetField("txtEdiFilename", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			MethodInfo convert = type.GetMethod("btnConvert_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 			// A message box is closed as soon as it opens, and its title kept.
 			string titles = "";
 			Timer timer = new Timer();
@@ -171,17 +185,14 @@
 			timer.Start();
 			// The second message's reference number is no file name, so this convert stops midway.
 			File.WriteAllText("slash.edi", File.ReadAllText("orders.edi").Replace("ORD002", "ORD/2"));
-			ediFilename.Text = Path.Combine(folder, "slash.edi");
-			convert.Invoke(form, new object[] { null, EventArgs.Empty });
-			ediFilename.Text = Path.Combine(folder, "orders.edi");
-			convert.Invoke(form, new object[] { null, EventArgs.Empty });
-			TabControl tabs = (TabControl)type.GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			ConvertInWindow(form, "slash.edi");
+			ConvertInWindow(form, "orders.edi");
+			TabControl tabs = Field<TabControl>(form, "tabControl1");
 			Assert.Equal(2, tabs.TabPages.Count);
 			Assert.Equal("ORD001.xml", tabs.TabPages[0].Text);
 			Assert.Contains("<UNH01>ORD001</UNH01>", tabs.TabPages[0].Controls[0].Text);
 			Assert.Contains("<UNH01>ORD002</UNH01>", tabs.TabPages[1].Controls[0].Text);
-			ediFilename.Text = Path.Combine(folder, "slash.edi");
-			convert.Invoke(form, new object[] { null, EventArgs.Empty });
+			ConvertInWindow(form, "slash.edi");
 			timer.Dispose();
 			Assert.Equal("Invalid File;Invalid File;", titles);
 			form.Dispose();
